The emote indicator swaps looks the moment an enemy's trust crosses 50 or 20. When trust hovers on one of those limits, the indicator flips back and forth and plays a move sound on every flip, which is noisy and tells the player nothing useful.

Let a designer set, per indicator in the inspector, how far past a limit trust must go before a look already on display gives way to the next one. An indicator showing nothing yet should still react at the plain limits. Keep the value between 0 and 15. Leaving it alone must behave exactly as today.

The indicator picks its look by comparing TRUST_RATE with two fixed numbers. For a friendly enemy, anything above 50 leads to the friendly look and anything at 50 or below leads to neutral. Outside the friendly state, once the enemy has been probed, above 20 and up to 50 means neutral, and 20 or below means hostile. The animator tag decides whether a change may start, but the tag only says which look is showing. It says nothing about how decisively trust has moved.

That makes each limit a knife edge. The same number is the way in and the way out, so a one-point wobble is enough to leave a look and the next wobble is enough to return to it. Since a move sound goes with each change, the player hears a string of good and bad cues for what amounts to no real change in the enemy's attitude.

Take a friendly enemy whose indicator shows neutral while trust goes 51, 50, 51. Today 51 is above 50, so the friendly look fades in with the good sound. Then 50 satisfies the lower branch and neutral returns, and the second 51 brings friendly back again. With a margin of 5, leaving neutral needs trust above 55, so all three values leave the neutral look alone and nothing plays. At 56 the friendly look comes in, and from there it holds at 50 and gives way only at 45 or below.

The lower limit works the same way. Today a probed enemy showing hostile goes neutral at 21 and returns to hostile at 20. With the same margin of 5, hostile gives way only above 25, and neutral turns hostile only at 15 or below. A reading of 22 therefore keeps whichever of the two looks is already there, which is the steadiness I am after.

I considered a cooldown between changes instead. It would quieten the sounds, but it would also delay a large and genuine drop in trust, and a value sitting on the limit would still flip every time the cooldown ran out. Exposing the two limits as settings does not help either, because it only moves the knife edge somewhere else. A gap between the way in and the way out deals with the cause, and the tag checks already supply the one thing it needs, namely the look on display.

The margin should apply only where a look is being replaced by its neighbour. An indicator tagged inactive has nothing to hold on to, so it keeps reacting at the plain limits: with a margin of 5 and trust at 52, an inactive indicator on a friendly enemy still goes straight to the friendly look. For that reason I leave the outer branches on 50 and 20 and put the extra requirement next to the individual tag checks. The hostile tag in the friendly branch also stays free of the margin, because that change comes from the enemy turning friendly and not from trust drifting over a limit.

The size of the margin needs bounds. A negative value would do nothing, because the outer branches stay on 50 and 20, so any reading that gets through them would already meet the loosened requirement and the indicator would behave as if the margin were 0. A very large one causes real trouble: at 30 or more, hostile would need trust above 50 to become neutral, while that branch only runs up to 50, so the change could never happen. Half the distance between 20 and 50 is 15, which keeps the neutral band reachable from both sides. I hold the value between 0 and 15 when it is set in the inspector, and since the field is private I see no need for a check on every physics step.

The default has to be 0. With it, the extra requirement is the same comparison the surrounding branch has already made, so every change happens at the same trust value as now. The existing test code builds an indicator by setting its enemy field by name, so that name must stay, and an indicator built that way simply gets no margin.

With the upper limit now needed in five places and the lower one in four, I give them names instead of repeating the numbers. The hostile branch also tests the same condition twice, joined by an or; one copy gives the same result, so I write it once while I am there. The comments that quote example trust values are only strictly right without a margin, so they need to say so.

Tests should pin both directions at both limits. With a margin of 5, neutral holds at 55 and leaves at 56, friendly holds at 46 and leaves at 45, hostile holds at 25 and leaves at 26, and neutral holds at 16 and leaves at 15. One more case should show an inactive indicator reacting at 51, and another should repeat the 50 and 51 boundary with no margin. The tags themselves live in the animator asset, so it still has to be checked in the scene that each fade state carries the tag of the look it leads to.

@@ -14,6 +14,15 @@
 	private int TALLEY;
 
 	[SerializeField] private SentientEnemy enemy;
+
+	// How far past a limit trust must go before a look already on display gives way to the
+	// next one. At 0 the look changes as soon as the limit is crossed.
+	[SerializeField] private float trustMargin = 0f;
+
+	private const float FRIENDLY_LIMIT = 50f; //above this a friendly enemy shows friendly
+	private const float HOSTILE_LIMIT = 20f; //at or below this a probed enemy shows hostile
+	private const float MAX_TRUST_MARGIN = 15f; //half the gap between the limits, keeps neutral reachable
+
 	[HideInInspector]GameObject globalAudioObj; //global audio used to check for mute state on stage
 	private GlobalAudio globalAudio;
 
@@ -31,6 +40,31 @@
         
 	}
 
+	//keeps the inspector value in a range where every look can still be reached
+	void OnValidate ()
+	{
+		if (trustMargin < 0f)
+		{
+			trustMargin = 0f;
+		}
+		else if (trustMargin > MAX_TRUST_MARGIN)
+		{
+			trustMargin = MAX_TRUST_MARGIN;
+		}
+	}
+
+	//true when trust is above the limit by more than the margin
+	private bool TrustClearAbove (float limit)
+	{
+		return enemy.TRUST_RATE > limit + trustMargin;
+	}
+
+	//true when trust is below the limit by at least the margin
+	private bool TrustClearBelow (float limit)
+	{
+		return enemy.TRUST_RATE <= limit - trustMargin;
+	}
+
 	void FixedUpdate ()
 	{
 		if (enemy.MIND_STATE_FRIENDLY == true)
@@ -38,23 +72,26 @@
 
 			// For a friendly enemy, trust above 50 fades in the friendly look with a good sound.
 			// At 50 or below, for example 40, it shows neutral with a bad sound.
-			if (enemy.TRUST_RATE > 50)
+			// Swaps between the neutral and friendly looks must also clear the trust margin.
+			if (enemy.TRUST_RATE > FRIENDLY_LIMIT)
 			{
 				if (indiAnim.GetCurrentAnimatorStateInfo (0).IsTag ("inactive") == true)
 				{
 					indiAnim.Play ("e_indi_fade_in_friendly");
 					globalAudio.GoodMoveSound ();
 				}
-				if (indiAnim.GetCurrentAnimatorStateInfo (0).IsTag ("neutral") ==true)
+				if (indiAnim.GetCurrentAnimatorStateInfo (0).IsTag ("neutral") == true &&
+				    TrustClearAbove (FRIENDLY_LIMIT) == true)
 				{
 					indiAnim.Play ("e_indi_fade_in_friendly");
 					globalAudio.GoodMoveSound ();
 				}
 
 			}
-			else if (enemy.TRUST_RATE <= 50)
+			else if (enemy.TRUST_RATE <= FRIENDLY_LIMIT)
 			{
-				if (indiAnim.GetCurrentAnimatorStateInfo (0).IsTag ("friendly") == true ||
+				if ((indiAnim.GetCurrentAnimatorStateInfo (0).IsTag ("friendly") == true &&
+				     TrustClearBelow (FRIENDLY_LIMIT) == true) ||
 				    indiAnim.GetCurrentAnimatorStateInfo (0).IsTag ("inactive") == true ||
 				    indiAnim.GetCurrentAnimatorStateInfo (0).IsTag ("hostile") == true)
 
@@ -73,19 +110,22 @@
 				
 
 				// Outside the friendly state, trust only matters once the enemy has been probed.
-				// For example, trust 35 shows neutral and trust 15 shows hostile.
-				if (enemy.TRUST_RATE > 20 && enemy.TRUST_RATE <= 50 && enemy.BEEN_PROBED == true)
+				// For example, with no margin, trust 35 shows neutral and trust 15 shows hostile.
+				// Swaps between the hostile and neutral looks must also clear the trust margin.
+				if (enemy.TRUST_RATE > HOSTILE_LIMIT && enemy.TRUST_RATE <= FRIENDLY_LIMIT && enemy.BEEN_PROBED == true)
 				{
-					if (indiAnim.GetCurrentAnimatorStateInfo (0).IsTag ("hostile") == true ||
+					if ((indiAnim.GetCurrentAnimatorStateInfo (0).IsTag ("hostile") == true &&
+						TrustClearAbove (HOSTILE_LIMIT) == true) ||
 						indiAnim.GetCurrentAnimatorStateInfo (0).IsTag("inactive") == true)
 					{
 						indiAnim.Play ("e_fade_in_neutral");
 						globalAudio.BadMoveSound ();
 					}
 				}
-				else if (enemy.TRUST_RATE <= 20 && enemy.BEEN_PROBED == true || enemy.TRUST_RATE <= 20 && enemy.BEEN_PROBED == true)
+				else if (enemy.TRUST_RATE <= HOSTILE_LIMIT && enemy.BEEN_PROBED == true)
 				{
-					if (indiAnim.GetCurrentAnimatorStateInfo (0).IsTag ("neutral") == true ||
+					if ((indiAnim.GetCurrentAnimatorStateInfo (0).IsTag ("neutral") == true &&
+						TrustClearBelow (HOSTILE_LIMIT) == true) ||
 						indiAnim.GetCurrentAnimatorStateInfo (0).IsTag("inactive") == true)
 						{
 							globalAudio.BadMoveSound ();
